If the first teammate-knockout message is taken away before the player taps it, teammates, opponent and combat all stay paused. The fight should resume in that case, and the message should be able to appear again later. A normal tap-through must keep combat paused for the next message.

Construct sets TeammatesPaused, OpponentPaused and CombatPaused to true, while Teardown only removes the blocker and the character dialog. The comment on Teardown says that TeammateKnockout2.Teardown clears the flags. That holds only when the player taps and the guide moves on. If this step is torn down first, nothing here lifts the pause. It also blocks itself afterwards: Construct returns false while CombatPaused is true, so a leftover pause stops the message from coming back.

Clearing the flags on every Teardown would be simpler, but it would break the normal path. The step is probably torn down as part of moving on, and combat would then run under the second message. Asking the blocker whether it was clicked is another option, but a tap can land before Validate has acted on it, and a teardown in that gap would still strand the pause. So I let the step remember that it owns the pause: ownership starts where Construct pauses and ends in Validate just before ShowNextStep. It has to end before that call, because ShowNextStep may well run Teardown itself.

Take a teardown with no tap. Today all three flags remain true and the next Construct stops at the CombatPaused guard. With ownership tracked, all three become false and that guard lets the step through. Take a tap followed by teardown: the flags are true today and stay true, since ownership has already passed on. A Teardown on a step that never paused anything leaves the flags alone, so a pause set elsewhere survives.

The guard looks only at CombatPaused, so a separate teammate or opponent pause already in force would be lifted too; the second step's teardown does the same by its description. The guide creates this step without arguments, and that keeps working. Tests should pin down teardown before a tap, teardown after one, teardown without a successful Construct, and a second Construct after an early teardown. The comment on Teardown has to change as well.

@@ -16,6 +16,9 @@
         #region Private variables
 
         private bool _readyToBeClicked;
+
+        // True from the moment Construct pauses combat until the player has tapped through.
+        private bool _holdsPause;
         #endregion Private variables
 
         #region GuideStep
@@ -41,8 +44,9 @@
             if (CombatManager.instance.CombatPaused)
                 return false;
 
-            // Pause teammates
+            // Pause teammates, opponent and combat. This step owns the pause until Validate passes it on.
             CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = CombatManager.instance.CombatPaused = true;
+            _holdsPause = true;
 
             // Show the assistant
             var dialogCanvas = Singleton<GameController>.instance.hudCanvas;
@@ -62,11 +66,18 @@
         }
 
         /// <summary>
-        /// The pause flags set in Construct are not cleared here. TeammateKnockout2.Teardown does
-        /// clear all three.
+        /// Clears the pause flags set in Construct only if the step ends before the player has
+        /// tapped through. Otherwise combat stays paused for the next step, and
+        /// TeammateKnockout2.Teardown clears all three.
         /// </summary>
         public override bool Teardown()
         {
+            if (_holdsPause)
+            {
+                CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = CombatManager.instance.CombatPaused = false;
+                _holdsPause = false;
+            }
+
             Singleton<GuideManager>.instance.RemoveBlocker();
             Singleton<GuideManager>.instance.RemoveCharacterDialog();
 
@@ -78,6 +89,8 @@
             // Wait until the blocker is cleared, i.e. wait until the player has seen the message for X seconds
             if (Singleton<GuideManager>.instance.Blocker.HasBeenClicked)
             {
+                // The next step takes over the pause, so Teardown must not lift it.
+                _holdsPause = false;
                 ShowNextStep();
                 return true;
             }
